The asynchronous vconf setters take a response callback that can fire after the call has returned, yet nothing in the binding keeps that callback alive. Every caller has to hold its own reference until the response arrives, and forgetting to can bring the process down from native code. We want the binding to take on that duty for all four async setters, with their signatures and return values unchanged and each callback still receiving the caller's own user data. A callback should run at most once per request, and not at all once its setter has returned non-zero.

The four async setters are bare imports that hand `cb` straight to native code. The marshaller keeps the delegate reachable only for the duration of the call, while the comment above `vconf_set_int_async` says the callback can run after that. The rule is therefore written down but left to each caller. A caller that passes a lambda or a method group and moves on has nothing referencing the delegate, so a collection between the return and the response leaves native code with a dead function pointer. The runtime treats a call through it as fatal, so the caller has no exception to catch.

Holding a delegate in a field suits a long-lived registration; `DisplayRotator`, for instance, stores its own in `_callback`. It suits a one-shot response badly, because the caller must also work out when the field can be released, and two overlapping requests need two places to store it. The binding sees both the start of the request and the response, so it is the natural owner of that lifetime.

The simplest approach would be to put `cb` in a static collection and never take it out, but that keeps every closure and whatever it captures for the life of the process. Wrapping each `cb` in a fresh delegate that unroots itself when called is also unsafe: the native thunk of that delegate could be collected while control still has to return through it. I prefer a single static delegate, `ResponseThunk`, that is never released and is the only non-null pointer native code receives. The caller's callback then becomes an ordinary managed object, looked up when the response comes in.

The lookup needs a key, and the user data slot is the only value that makes the round trip. I send a token there and store the caller's `cb` and `userData` under it. A `GCHandle` could do the same job, but a second response, or one arriving after a failure return, would touch a freed handle. With a dictionary an unknown token simply finds nothing. The cost is that such a stray response is no longer forwarded, which I think is right for a one-shot callback.

Take `vconf_set_int_async("db/sample", 5, cb, new IntPtr(16))`. At present native code receives the pointer for `cb` and the value 16, and no reference to `cb` survives the return. Under the new code, if this is the first request, the pair of `cb` and 16 is stored under token 1 and native code receives `ResponseThunk` and 1. When the response arrives, `OnResponse` removes entry 1 and calls `cb(node, 16)`, so the caller sees the same arguments as before.

Order matters in `SendAsync`. The entry has to exist before the native call, since a response could arrive on another thread before the setter returns. If the call returns -1, the entry is removed and -1 goes back to the caller. I take any non-zero result to mean that no response will follow; that is probably the library's convention, but it still has to be checked against its documentation. A null `cb` bypasses the table, so native code keeps receiving a null pointer and the original `userData`.

The public names and parameter lists stay, with the imports moved to private methods that use `EntryPoint`, so existing callers compile as they are and those already holding a reference lose nothing. The comment on the int setter has to change, because it tells callers to do what the binding now does. The key-change registration keeps its own rule, since its callback lives until it is unregistered and not until a single response. One limit remains: if native code accepts a request and never answers, its entry stays in the table.

A test should start a request with a callback nobody else references, force a collection, let the response arrive and check that the callback runs once with the original user data. Two overlapping requests that share one delegate but pass different user data should each get their own value back. A refused request should return its code unchanged and never run the callback. Each of the four setters needs at least one pass, because a wrong `EntryPoint` string only fails when that method is called.

@@ -3,7 +3,9 @@
  * through VconfResponseCb, and key-change notification.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal static partial class Interop
 {
@@ -11,6 +13,40 @@
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void VconfResponseCb(IntPtr node, IntPtr userData);
+
+        private static readonly ConcurrentDictionary<int, Tuple<VconfResponseCb, IntPtr>> PendingResponses =
+            new ConcurrentDictionary<int, Tuple<VconfResponseCb, IntPtr>>();
+
+        // The only response delegate native code sees; it is never released.
+        private static readonly VconfResponseCb ResponseThunk = OnResponse;
+
+        private static int _lastToken;
+
+        private static void OnResponse(IntPtr node, IntPtr token)
+        {
+            if (PendingResponses.TryRemove(token.ToInt32(), out Tuple<VconfResponseCb, IntPtr> pending))
+            {
+                pending.Item1(node, pending.Item2);
+            }
+        }
+
+        private static int SendAsync(VconfResponseCb cb, IntPtr userData, Func<VconfResponseCb, IntPtr, int> send)
+        {
+            if (cb == null)
+            {
+                return send(null, userData);
+            }
+
+            // Stored before the call, because the response can arrive before it returns.
+            int token = Interlocked.Increment(ref _lastToken);
+            PendingResponses[token] = Tuple.Create(cb, userData);
+            int ret = send(ResponseThunk, new IntPtr(token));
+            if (ret != 0)
+            {
+                PendingResponses.TryRemove(token, out _);
+            }
+            return ret;
+        }
 
         /// <summary>
         /// The callback delegate must stay referenced while registered, and
@@ -51,19 +87,31 @@
         internal static extern IntPtr vconf_get_str(string key);
 
         /// <summary>
-        /// cb can run after this call returns, so the delegate must stay referenced until it does;
-        /// the other async setters follow the same rule.
+        /// cb can run after this call returns; it is kept referenced here until it does, and runs at
+        /// most once. It does not run if the call returns non-zero. The other async setters do the same.
         /// </summary>
-        [DllImport(Libraries.Vconf)]
-        internal static extern int vconf_set_int_async(string key, int intval, VconfResponseCb cb, IntPtr userData);
+        internal static int vconf_set_int_async(string key, int intval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (thunk, token) => NativeSetIntAsync(key, intval, thunk, token));
 
-        [DllImport(Libraries.Vconf)]
-        internal static extern int vconf_set_bool_async(string key, bool boolval, VconfResponseCb cb, IntPtr userData);
+        [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_int_async")]
+        private static extern int NativeSetIntAsync(string key, int intval, VconfResponseCb cb, IntPtr userData);
 
-        [DllImport(Libraries.Vconf)]
-        internal static extern int vconf_set_dbl_async(string key, double dblval, VconfResponseCb cb, IntPtr userData);
+        internal static int vconf_set_bool_async(string key, bool boolval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (thunk, token) => NativeSetBoolAsync(key, boolval, thunk, token));
 
-        [DllImport(Libraries.Vconf)]
-        internal static extern int vconf_set_str_async(string key, string strval, VconfResponseCb cb, IntPtr userData);
+        [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_bool_async")]
+        private static extern int NativeSetBoolAsync(string key, bool boolval, VconfResponseCb cb, IntPtr userData);
+
+        internal static int vconf_set_dbl_async(string key, double dblval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (thunk, token) => NativeSetDblAsync(key, dblval, thunk, token));
+
+        [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_dbl_async")]
+        private static extern int NativeSetDblAsync(string key, double dblval, VconfResponseCb cb, IntPtr userData);
+
+        internal static int vconf_set_str_async(string key, string strval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (thunk, token) => NativeSetStrAsync(key, strval, thunk, token));
+
+        [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_str_async")]
+        private static extern int NativeSetStrAsync(string key, string strval, VconfResponseCb cb, IntPtr userData);
     }
 }
